The rotation submenu only gets its angle entries when the root item is placed directly on a context menu after the presenter has been created. If the item already sits on the menu at that point, or lives inside another item's submenu, opening the context menu never refreshes it and the user finds no rotation choices. The entries should be prepared on every opening of the context menu the item belongs to, whatever the order of setup and however deep the item is nested, including when a parent item moves to another menu later.

The presenter's whole job hangs on one subscription: it has to hear Opening on the context menu that carries the root item, because that is when the rotation submenu is filled. Today the constructor only subscribes to RootItem.OwnerChanged and leaves everything else to RootMenuItemOnOwnerChanged. That handler compares _owner with RootItem.Owner, drops the old Opening subscription, casts the new owner to ContextMenuStrip and subscribes again if the cast succeeds. Two ordinary arrangements fall through this.

The first is timing. OwnerChanged only announces changes that happen after the subscription. If a caller adds the item to a strip and then constructs the presenter, the event has already fired, _owner stays null, and ContextMenuStripOpening is never attached. Nothing fails loudly; the submenu is simply never built unless the item is moved later. The constructor accepts such an item without complaint, so the order of two setup lines decides whether the feature works.

The second is nesting. When the root is added to the DropDownItems of another menu item, its Owner is that item's drop-down, which by default is a ToolStripDropDownMenu and not a ContextMenuStrip. The as-cast yields null and the handler ends with no subscription, although a context menu really does sit at the top of the chain. The file's own description promises a fill each time the owning context menu opens, and a nested item has an owning context menu just as a direct one does.

Take a strip named menu and a root item. With menu.Items.Add(root) followed by the constructor, the present code leaves _owner at null; with the new code the constructor walks from root, finds menu at once and subscribes to its Opening. Now take a parent item on menu with root inside parent.DropDownItems. The present handler sees a ToolStripDropDownMenu and sets _owner to null, while the new walk goes from root to that drop-down, through its OwnerItem to parent, and from parent.Owner to menu, so _owner becomes menu.

I considered the smaller move of widening _owner to ToolStripDropDown, since Opening is declared there and the immediate drop-down would then qualify. I don't want that. The work would wait until the parent's submenu opens, and if the presenter hides the root when there is nothing to rotate, as it probably does, a parent whose only child is the root would have no visible children left and might never open again to undo it. Listening to the context menu itself settles the root's state before the user reaches the parent, and it keeps the type and meaning of _owner as they are.

Walking up the chain creates a need of its own: the chain can be completed or rearranged from the middle. A submenu is often assembled first, with the parent added to the strip last, and in that case root.OwnerChanged does not fire when the parent lands. So each item passed on the way up has to be watched, not only the root. I keep those items in _trackedItems and, on any change of owner among them, let go of all of them and walk again from the root. Rebuilding the short list is easier to trust than patching it, and removing and re-adding a handler while its event is being raised is safe, because the delegate list being invoked is immutable.

The walk stops at the nearest ContextMenuStrip. That matters because a ContextMenuStrip may itself be assigned as some item's drop-down, and then it has an OwnerItem too. The present code subscribes to such a strip when it is the direct owner, and stopping there preserves that. If the walk ends without finding one, for instance under a MenuStrip, _owner is null and no Opening is heard, which is the present outcome for that case as well.

The swap of the Opening subscription goes into SetOwner, which keeps the early return for an unchanged strip. A repeated walk that reaches the same menu therefore neither doubles the handler nor changes its place among the strip's other Opening handlers. Dispose can then use the same two helpers: it releases every tracked item and passes null to SetOwner. This is needed, because unsubscribing only from the root would leave parent items holding a reference to a disposed presenter.

What a caller notices is confined to the two arrangements that were dead before: the root item there now follows the view model on each opening, where it used to keep whatever state it was given. One limit remains. Replacing a parent's DropDown object outright raises no OwnerChanged on the items inside the old one, so the chain is not walked again at that moment. That is an unusual thing to do to a live menu, and I leave it alone.

Tests should pin down the outcomes, not the helpers. A root placed on a strip before construction should gain its entries when that strip opens. So should a root nested one and two levels deep, both when the parent is already on the strip and when it is added afterwards. Moving the parent to a second strip should make only the second one trigger the fill, and after Dispose neither opening a menu nor moving a parent should have any effect. The direct case, constructing first and adding later, belongs there too, with a check that one opening queries the view model once.

@@ -1,7 +1,8 @@
 /*
  * Fills a rotation submenu under a given root item each time the owning context menu opens, but
- * only when the view model from the supplied callback is a RotatableItemViewModel. The root's
- * OwnerChanged event keeps a single Opening subscription on the current ContextMenuStrip. On
+ * only when the view model from the supplied callback is a RotatableItemViewModel. The OwnerChanged
+ * events of the root and of the parent items above it keep a single Opening subscription on the
+ * nearest ContextMenuStrip, also when the root already has an owner or sits in a submenu. On
  * Opening, the old dropdown and child presenters are disposed. Eight angle entries and one
  * translated entry are then built. Each is a MenuItemPresenter that runs the shared command with a
  * RotateParam holding the view model and an angle.
@@ -20,6 +21,11 @@
     {
         private ContextMenuStrip _owner;
 
+        /// <summary>
+        /// The root item and the parent items above it, all watched for a change of owner.
+        /// </summary>
+        private readonly List<ToolStripItem> _trackedItems = new List<ToolStripItem>();
+
         private bool _isDisposed;
 
         private readonly ICommand _itemsCommand;
@@ -52,7 +58,8 @@
             _getViewModel = getViewModel;
             _rootItem = rootItem;
 
-           RootItem.OwnerChanged += RootMenuItemOnOwnerChanged;
+            // The root may already be on a menu, in which case no OwnerChanged would follow.
+            AttachToOwner();
         }
 
         public ToolStripMenuItem RootItem
@@ -65,9 +72,46 @@
             Dispose(true);
         }
 
-        private void RootMenuItemOnOwnerChanged(object sender, EventArgs eventArgs)
-        {
-            if (_owner == RootItem.Owner)
+        private void MenuItemOnOwnerChanged(object sender, EventArgs eventArgs)
+        {
+            AttachToOwner();
+        }
+
+        /// <summary>
+        /// Walks up from the root item to the nearest context menu, tracking each item passed, as
+        /// any of them can be moved to another menu later.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            StopTrackingItems();
+
+            ContextMenuStrip owner = null;
+            ToolStripItem item = RootItem;
+            while (item != null && owner == null)
+            {
+                item.OwnerChanged += MenuItemOnOwnerChanged;
+                _trackedItems.Add(item);
+
+                var dropDown = item.Owner as ToolStripDropDown;
+                owner = dropDown as ContextMenuStrip;
+                item = dropDown != null ? dropDown.OwnerItem : null;
+            }
+
+            SetOwner(owner);
+        }
+
+        private void StopTrackingItems()
+        {
+            foreach (var item in _trackedItems)
+            {
+                item.OwnerChanged -= MenuItemOnOwnerChanged;
+            }
+            _trackedItems.Clear();
+        }
+
+        private void SetOwner(ContextMenuStrip owner)
+        {
+            if (_owner == owner)
             {
                 return;
             }
@@ -77,7 +121,7 @@
                 _owner.Opening -= ContextMenuStripOpening;
             }
 
-            _owner = RootItem.Owner as ContextMenuStrip;
+            _owner = owner;
             if (_owner != null)
             {
                 _owner.Opening += ContextMenuStripOpening;
@@ -154,11 +198,8 @@
 
             if (disposing)
             {
-                RootItem.OwnerChanged -= RootMenuItemOnOwnerChanged;
-                if (_owner != null)
-                {
-                    _owner.Opening -= ContextMenuStripOpening;
-                }
+                StopTrackingItems();
+                SetOwner(null);
                 foreach (var itemPresenter in _presenters)
                 {
                     itemPresenter.Dispose();
